After presents are received, the present lists, counts and items still describe the moment before, and a reload that fails leaves them that way. The model should tell the screen when its data predates a successful receive, so that presents already taken are not offered again.

`Receive` stores the result of the request in `err`, clears `loadId` and runs the callback. It records nothing about the lists, although a receive with `err` at 0 has probably just made them wrong. They are refreshed only by a load that succeeds. When that load fails, `load_flg` is set and the callback runs all the same, and `err` describes only the load, so the earlier successful receive is no longer recorded anywhere.

Take a box with 3 limited and 5 unlimited presents, where `receiveAll` takes the 5 unlimited ones and the following `ApiRequest` fails. Today `unlimited_presents.Length` is still 5, and the model looks the same as if nothing had been received. The screen works out how many presents it received by subtracting the new unlimited length from a count it saved earlier, which gives 0 here. With the new property, `ReceivedSinceLoad` is true after the receive and still true after the failed load, so the screen can offer a reload. If the load succeeds, the property goes back to false.

I considered removing the received presents from the arrays inside `Receive`. For `receiveAll`, however, only the server knows which presents it could hand over, and the card count, armament count and items would still be old. A flag claims no more than the model knows. It may be true when `receiveAll` succeeds without handing anything over, but that costs only a needless reload. The setter is private because only the model knows when a load or a receive has finished.

The assignment in `Receive` has to come before the callback, since the callback may read the property or start a load. A failed receive must not clear the flag, because an earlier success still leaves the lists old. The summary above `Receive` says that only `err` is updated, so it needs correcting. A test should pin down four cases: a successful receive, a failed receive after a successful one, a failed load and a successful load.

@@ -34,6 +34,13 @@
     public UserItemList user_items;
 
     /// <summary>
+    /// True from a successful receiveOne or receiveAll until the next successful ApiRequest. While
+    /// it is true, the present lists, the counts and the items date from before that receive, so
+    /// the lists can still hold presents that were already taken.
+    /// </summary>
+    public bool ReceivedSinceLoad { get; private set; }
+
+    /// <summary>
     /// Maps a loadApi role, as an int, to the id CallStack returned for it. ApiRequest and Receive
     /// both clear it before stacking and after reading, so it holds ids only while a batch is
     /// running.
@@ -89,6 +96,9 @@
 
             // Only on success: 3 limited and 5 unlimited presents set PresentCount to 8.
             UserStatusManager.Instance.PresentCount = limited_presents.Length + unlimited_presents.Length;
+
+            // A failed load does not come here: it keeps the old lists, so it keeps the flag too.
+            ReceivedSinceLoad = false;
         }
         loadId.Clear();
         // load_flg is set and the callback runs on failure too, so a caller has to check err.
@@ -114,7 +124,7 @@
     }
 
     /// <summary>
-    /// Only err is updated here; load_flg is left as it was.
+    /// Only err and, on success, ReceivedSinceLoad are updated here; load_flg is left as it was.
     /// </summary>
     private IEnumerator Receive(Dictionary<string, string> postData, Action callback)
     {
@@ -127,6 +137,12 @@
             yield return null;
         }
         err = APIManager.Instance.isErr(loadId[(int)loadApi.receive]);
+        if (err == 0)
+        {
+            // Set before the callback, which may read it or start a load. A failed receive does
+            // not reset it, because an earlier successful one still leaves the lists old.
+            ReceivedSinceLoad = true;
+        }
         loadId.Clear();
         if (callback != null)
         {
